The code behind the sheep sale price tile is harder to read than its job deserves. Each row is tagged with a bare integer that any other number could stand in for, the same null check is spelled out in full for every total, and the grid setup refers to the row's fields by loose text that nothing checks. Make the row-building and grid code say plainly what each row is, so that mistakes surface at build time. The tile must look the same as today: same rows, order, captions, number formats, and zeros when nothing was sold.

DoWork turns one set of sale totals into four rows, and the row class decides how each one is formatted. The logic is small, but three old habits obscure it: integer codes dressed up as static properties, a null check repeated in full for every value, and column names typed as free text. All three concern the same thing, namely how a row is described and then consumed, so I treat them as one piece of work.

The integer codes are the weakest part. RowZero, RowHighest, RowLowest and RowAverage are static properties returning 1, 2, 3 and 4, and the Result constructor takes a plain int. Nothing ties that parameter to those four values, so a call passing 7 compiles and silently produces a currency row. The name RowZero is also misleading, since it returns 1 and in fact marks the head count.

A closed set of named values is what an enum is for, so I introduce a private one called SaleRow with the members Sold, Highest, Lowest and Average. I keep the numbers 1 to 4. That costs nothing, and it means a zero value matches no named row. C# still converts a literal 0 to any enum implicitly, so starting at 1 keeps that one loophole from quietly meaning the head count.

I consider leaving the constructor on int and casting at each call. The cattle version of this tile does that, passing (int)SalePriceRowType.Title when it adds its "Cattle Sold" row. The cast discards the type exactly where it would be useful, so I would rather carry the enum through the constructor and the property. I also don't borrow that cattle enum: its first member is called Title, which says no more about a head count than RowZero does, and a private enum keeps this tile self-contained.

Another option is to drop the row tag altogether and hand each row its format string, because the tag's only effect is the choice between "#0" and "C2". That would work, but it moves a display decision into DoWork and loses the statement of what each row is. Keeping the tag and giving it a proper type is the smaller step.

The second habit is the ternary that compares a dictionary entry with DBNull.Value and otherwise converts it. It appears four times, reads the dictionary twice each time, and makes the average line especially hard to follow, because there it sits inside another ternary and is then divided. I move the rule into one small static method, DecimalOrZero, which takes the value and returns either zero or the result of Convert.ToDecimal. The comparison and the conversion are the same ones used now, so other kinds of value take the same path as before.

The average needs care. Today SumPrice is only looked up when qty is not zero, and the division is guarded by the same condition. I keep that conditional in place, with the lookup and the division both on its right-hand branch. Pulling the sum into a local above the rows would read nicely, but it would convert a value that the present code ignores when nothing was sold, and I don't want even that small difference.

Take a window where Qty is 16 and SumPrice is 1200. At present qty becomes 16, the first row displays "16", and the last row divides 1200 by 16 and displays 75.00 with the local currency symbol. Under the new lines DecimalOrZero returns 16 and 1200 for those entries, the division is the same, the Sold row picks "#0" and the Average row picks "C2", so both strings come out identical.

Now take a window where every total is DBNull. Today qty falls to zero, the highest and lowest prices become zero through their own ternaries, and the average short-circuits to zero without dividing. With the helper, the three lookups that run return zero and the average still short-circuits. The tile shows "0" followed by three zero currency amounts in both cases.

With the rows that short, the list can be written as a collection initializer assigned straight to e.Result. The local results variable existed only to be filled by four Add calls and then handed over, so it goes. The object placed in e.Result is still a List<Result> with the rows in the same order, which is what Complete binds to the grid. The two comment lines about the average stay beside the row they explain.

The third habit is in gridHome_InitializeLayout, which names the Description and Display columns as strings six times between them. If someone renames either property, the build still succeeds and the fault only appears when the grid is laid out. Using nameof on the Result members yields exactly the same text at compile time, so ColumnsShowInOrder, the column lookups and CellAppearance receive the same arguments, and a rename is either carried through or refused by the compiler. The captions "Status" and "Qty" are user-facing text rather than member names, so they stay as literals.

On the row class itself, the three properties have private setters although they are only meant to be given values by the constructor. Get-only properties state that intent directly and shrink twelve lines to three. The constructor's assignments remain legal, and the public getters the grid reads are still there. The one visible difference in shape is that RowType is now an enum instead of an int, but the layout code shows only Description and Display, so that column never reaches the user.

Two comments have to move with the code. The summary on Display speaks of the RowZero row and should speak of the Sold row, while the note that only one value affects formatting belongs on the enum. Compatibility is otherwise simple: Result is private to the tile, so no outside code can be constructing it or reading the old static properties.

Result being private also makes a direct unit test awkward, so the useful checks are probably made through the tile's bound data. They should pin down four rows in the order sold, highest, lowest, average; a whole number in the first and two-decimal currency in the rest; 75 as the average for 1200 over 16; and zeros throughout when the totals are DBNull. Opening the tile once also confirms that the grid still shows just the two columns, with Display right-aligned.

@@ -41,25 +41,30 @@
       }
 
       protected override void DoWork(DoWorkEventArgs e) {
-         List<Result> results = new List<Result>();
-
          // The window runs from SaleDays days before today up to today, so a setting of 30 covers
          // the last 30 days. Each value that comes back as DBNull becomes zero.
          Dictionary<string, object> records = SaleFactory.ValuesPrice(DateTime.Today.AddDays(-Settings.Sheep.Tiles.SaleDays), DateTime.Today);
-         decimal qty = records["Qty"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(records["Qty"]);
+         decimal qty = DecimalOrZero(records["Qty"]);
 
-         results.Add(new Result(Result.RowZero, "Sheep Sold", qty));
-         results.Add(new Result(Result.RowHighest, "Highest Group Price", records["MaxPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(records["MaxPrice"])));
-         results.Add(new Result(Result.RowLowest, "Lowest Group Price", records["MinPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(records["MinPrice"])));
-         // The average is SumPrice divided by Qty, for example 1200 / 16 = 75. When nothing was
-         // sold, the average is set to zero so the division never runs with a zero divisor.
-         results.Add(new Result(Result.RowAverage, "Average Animal Price", qty == decimal.Zero ? decimal.Zero: (records["SumPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(records["SumPrice"])) / qty));
-
-         e.Result = results;
+         e.Result = new List<Result> {
+            new Result(SaleRow.Sold, "Sheep Sold", qty),
+            new Result(SaleRow.Highest, "Highest Group Price", DecimalOrZero(records["MaxPrice"])),
+            new Result(SaleRow.Lowest, "Lowest Group Price", DecimalOrZero(records["MinPrice"])),
+            // The average is SumPrice divided by Qty, for example 1200 / 16 = 75. When nothing was
+            // sold, the average is set to zero so the division never runs with a zero divisor.
+            new Result(SaleRow.Average, "Average Animal Price", qty == decimal.Zero ? decimal.Zero : DecimalOrZero(records["SumPrice"]) / qty)
+         };
       }
 
       protected override void Complete(RunWorkerCompletedEventArgs e) {
          this.gridHome.DataSource = e.Result;
+      }
+
+      /// <summary>
+      /// Reads one of the sale totals. A total that comes back as DBNull counts as zero.
+      /// </summary>
+      private static decimal DecimalOrZero(object value) {
+         return value == DBNull.Value ? decimal.Zero : Convert.ToDecimal(value);
       }
 
       protected override void OnButtonClick(System.EventArgs e) {
@@ -80,60 +85,49 @@
          UltraGridBand band = e.Layout.Bands[0];
          // Only these two columns are shown. Description is labelled Status, and the formatted
          // Display string is used instead of the raw Qty.
-         band.ColumnsShowInOrder("Description", "Display");
-         band.Columns["Display"].StaticWidth(64);
-         band.Columns["Description"].Header.Caption = "Status";
-         band.Columns["Display"].Header.Caption = "Qty";
+         band.ColumnsShowInOrder(nameof(Result.Description), nameof(Result.Display));
+         band.Columns[nameof(Result.Display)].StaticWidth(64);
+         band.Columns[nameof(Result.Description)].Header.Caption = "Status";
+         band.Columns[nameof(Result.Display)].Header.Caption = "Qty";
 
-         band.CellAppearance(HAlign.Right, "Display");
+         band.CellAppearance(HAlign.Right, nameof(Result.Display));
 
          e.Layout.Scrollbars = Scrollbars.None;
       }
 
+      /// <summary>
+      /// Identifies what each row holds. Only Sold changes the formatting.
+      /// </summary>
+      private enum SaleRow {
+         Sold = 1,
+         Highest = 2,
+         Lowest = 3,
+         Average = 4
+      }
+
       private class Result {
 
-         public Result(int rowType, string description, decimal qty) {
+         public Result(SaleRow rowType, string description, decimal qty) {
             this.RowType = rowType;
             this.Description = description;
             this.Qty = qty;
          }
 
 
-         public int RowType {
-            get;
-            private set;
-         }
+         public SaleRow RowType { get; }
 
-         public string Description {
-            get;
-            private set;
-         }
+         public string Description { get; }
 
-         public decimal Qty {
-            get;
-            private set;
-         }
+         public decimal Qty { get; }
 
          /// <summary>
-         /// The RowZero row holds a head count, so it is formatted as a whole number such as "16".
+         /// The Sold row holds a head count, so it is formatted as a whole number such as "16".
          /// Other rows use culture currency with two decimals, for example 75 becomes 75.00 with
          /// the local currency symbol.
          /// </summary>
          public string Display {
-            get { return this.RowType == Result.RowZero ? this.Qty.ToString("#0") : this.Qty.ToString("C2"); }
+            get { return this.RowType == SaleRow.Sold ? this.Qty.ToString("#0") : this.Qty.ToString("C2"); }
          }
-
-
-         /// <summary>
-         /// These numbers identify each row's meaning. Only RowZero changes the formatting.
-         /// </summary>
-         public static int RowZero { get { return 1; } }
-
-         public static int RowHighest { get { return 2; } }
-
-         public static int RowLowest { get { return 3; } }
-
-         public static int RowAverage { get { return 4; } }
       }
 
    }
